The placeholder always removes itself about five seconds after its first update, and the delay is hardcoded. Scenes where the spawn RPC can arrive later lose the placeholder first. The delay should be settable per placeholder, with a way to turn the timeout off entirely, and five seconds should stay the default.

Right now Update checks the private flag Start, but nothing ever sets it. So every frame calls Invoke("Death", 5) again. The first of those calls destroys the object five seconds after the first Update. The later ones never get to run, because they die with the object. The five is a literal. A placeholder that waits for a Spawn or Spawn2 call over a slow link, or one that is set up in a scene and filled in later, has no way to live longer. It also cannot say "wait until a spawn call removes me".

I want a public LifeTime field that defaults to 5 and is used in place of the literal. A value of zero or less means no timeout. I also want Update to finally set Start, so that Death is scheduled once instead of once per frame. That is what the flag was clearly meant for. Without it, changing LifeTime at runtime would give a mix of queued invokes with different delays. I keep the field public and give it a default. That way the existing setup, which only assigns ObjectsBase and NoBuffered, still gets a five-second placeholder. A constructor-style parameter or a separate method would not fit how the component is added and configured.

Here is an example. With the default, a placeholder whose first Update runs at t = 0 is destroyed at t = 5, as it is today. The only difference is that a single Invoke is queued instead of one per frame. With LifeTime = 12 it is destroyed at t = 12. With LifeTime = 0 Death is never scheduled. The object then stays until Spawn or Spawn2 runs, and those still call Network.Destroy on the server or Destroy on clients. Nothing about the spawn RPCs or their parameters changes, so peers running older builds still agree on the protocol.

A test should pin down three cases. The default still removes the object after five seconds. A positive LifeTime is honoured. A non-positive LifeTime leaves the object alive until a spawn call. The comment above the Update check is now false and has to be rewritten.

@@ -15,14 +15,20 @@
     bool Start;
     public GameObject[] ObjectsBase;
     public bool[] NoBuffered;
+    // Seconds the placeholder waits for a spawn call before removing itself; zero or less keeps it
+    // until Spawn or Spawn2 removes it.
+    public float LifeTime = 5;
 
     void Update()
     {
-        // Start is never set here, so Death is scheduled on every frame; the first call fires
-        // about five seconds after the first Update.
+        // Death is scheduled once, on the first Update, and fires LifeTime seconds later.
         if (!Start)
         {
-            Invoke("Death", 5);
+            Start = true;
+            if (LifeTime > 0)
+            {
+                Invoke("Death", LifeTime);
+            }
         }
     }
     void Death()
